The panel's channel name text is put together separately in two handlers, each with its own null check and its own copy of the format. Have the wording defined once, so the two cannot drift apart. The displayed names must stay exactly as they are today.

When the selection changes, the code picks the first matching group, or null if there is none, and then, if the group is not null, sets Name to the group's ShortDescription, a space and selectedGroup.Count. TypeComboBox_SelectionChanged does nearly the same work: the same null check, the same ShortDescription and the same space, but with the digit 1 written into the string. The only real difference is the number, yet the whole format is spelled out twice, so a change to the wording in one handler can easily miss the other.

I want one private method that takes the count, checks the group and writes the name. Each handler then passes only what it knows: the size of the matching selection, or 1. Putting the null check inside the method matters, because otherwise both callers would keep a copy of it. I could instead have the combo box handler count the selection again, but that would change what it shows, and the fixed 1 is noted there as deliberate behaviour. Composing the name in the view model would also work, but that reaches beyond this view for a small gain.

Take a group whose ShortDescription is "ТС". With three matching groups selected, the present code gives "ТС 3", and the new code passes 3 and gives "ТС 3" too. After a type change the present literal gives "ТС 1", and passing the integer 1 formats to the same text. With no matching group, Group is null and Name is left alone in both versions, so an old name stays in place just as it does now.

Both handlers stay public with the same parameters, so whatever calls them needs no change. A test should pin down three cases: several matching groups, a type change while several are selected, which must still show 1, and a null group, which must leave Name untouched. The remarks about the count and the fixed 1 are still true and should stay next to the code they explain.

@@ -89,23 +89,29 @@
             var selectedGroup = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type).ToList();
             thisViewModel.Group = selectedGroup.Count > 0 ? selectedGroup.First() : null;
             
+            UpdateGroupName(selectedGroup.Count);
+        }
+
+        /// <summary>
+        /// При смене уставки с названием канала пихаем это название в тиббла
+        /// </summary>
+        public void TypeComboBox_SelectionChanged()
+        {
+            // The count is fixed at 1 here, whatever the current selection size.
+            UpdateGroupName(1);
+        }
+
+        /// <summary>
+        /// Обновляет название по текущей группе. Если группы нет, название не меняется.
+        /// </summary>
+        /// <param name="count">Количество, которое выводится в названии</param>
+        private void UpdateGroupName(int count)
+        {
             if (thisViewModel.Group != null)
             {
-                // The name shows the short type description plus the count of matching groups,
-                // e.g. three selected groups of this type give "<description> 3".
-                thisViewModel.Name = $@"{thisViewModel.Group.GroupType.ShortDescription} {selectedGroup.Count}";
-            }
-        }
-
-        /// <summary>
-        /// При смене уставки с названием канала пихаем это название в тиббла
-        /// </summary>
-        public void TypeComboBox_SelectionChanged()
-        {
-            if (thisViewModel.Group != null)
-            {
-                // The count is fixed at 1 here, whatever the current selection size.
-                thisViewModel.Name = $@"{thisViewModel.Group.GroupType.ShortDescription} 1";
+                // The name shows the short type description plus the count,
+                // e.g. a count of three gives "<description> 3".
+                thisViewModel.Name = $@"{thisViewModel.Group.GroupType.ShortDescription} {count}";
             }
         }
 
